The only way to load several rows by key is `GetMany`, which silently skips keys that have no row. `DeleteManyAsync` only reports false when nothing at all was deleted. Callers that expect every key to exist must compare counts themselves, and they still cannot tell which keys were missing.

I want strict variants of both batch operations that fail when any key has no row and name every missing key in the error. The strict delete should remove nothing in that case. Existing repository classes and test doubles must keep compiling without new code.

Today the batch read is `GetMany(keys, lockMode, cancellationToken)`, and its summary promises that missing keys are skipped. The batch delete is `DeleteManyAsync(keys, cancellationToken)`, which returns false only when none was deleted. For single keys the interface already offers a strict path: `GetOrThrow` throws when the row is missing. The batch side has no counterpart. A caller asking for five orders and getting four back learns nothing unless it compares lengths and then works out which key fell out.

The natural fix is two new members on the interface: a strict read beside `GetMany` and a strict delete beside `DeleteManyAsync`. Adding plain abstract members would force every implementor to change. That includes the abstract `DbRepository` partial class, and probably test fakes of `IOrderRepository`, `ICustomerRepository` and `IProductRepository`. So I give the new members default implementations inside the interface, built only from members it already declares. The language level is well past C# 8, since the file uses file-scoped namespaces and implicit usings. This means async default bodies and a private helper with a body are both allowed.

The shared piece is a private helper, `EnsureAllExist`, placed next to `GetExistIds`. It asks `GetExistIds` which of the ids have rows and collects the others, distinct and in the caller's order. If any are missing it throws `KeyNotFoundException` with the entity type name and the joined ids. I pick that exception because it is in the standard library and needs no new import. `HashSet` and LINQ are already used here through implicit usings. I do not know which type `GetOrThrow` throws in the concrete repository, so I do not claim to match it.

`GetManyOrThrow` first calls `GetMany` with the caller's lock mode, so the rows that do exist are read and locked exactly as before. Only when the result is shorter than the number of distinct keys does it run the existence check to name the culprits. The happy path therefore costs one query, the same as `GetMany`. I compare against `keys.Distinct().Count()` rather than `keys.Count`. A caller passing the same key twice probably gets one row back, and that must not count as a miss. I considered checking existence first and reading afterwards. That needs two queries on every call and leaves a window between the check and the locked read, so I rejected it.

`DeleteManyOrThrowAsync` has to check before deleting, because after the delete the information is gone. It runs `EnsureAllExist` and only then calls `DeleteManyAsync`. When a key is missing nothing is deleted, which is what the summary states. The check and the delete are two statements, not one atomic step. A row removed concurrently in between would slip through silently. The summary says "checked before deleting" so nobody reads more into it. The bool from `DeleteManyAsync` is dropped, since success is now signalled by not throwing.

Here is an example with Guid keys {a, b} where only a has a row. Today `GetMany` returns an array with the single entity for a, and `DeleteManyAsync` deletes a and returns true. With the new members, `GetManyOrThrow` sees length 1 against 2 distinct keys. It calls the helper, which finds b missing and throws "Product rows are missing for ids: b." `DeleteManyOrThrowAsync` throws the same message and a stays in place. With keys {a, a}, both methods succeed, because the distinct count is 1.

Edge cases: an empty key collection yields no missing ids. The strict read returns the empty array and the strict delete forwards to `DeleteManyAsync`, which presumably returns false, now ignored. If a row appears between `GetMany` and the existence check, the helper finds nothing missing. The strict read then returns the short array rather than inventing an error. Default interface members are reachable only through the interface type. Code holding a concrete `DbRepository` reference needs the interface type to see them, while the repository interfaces used across the program inherit them directly.

Tests should pin down that a full key set returns all rows without throwing, and that duplicate keys do not trigger the error. They should check that the message lists every missing key. They should also confirm that the strict delete leaves existing rows untouched when any key is missing. Nothing that current callers pass or receive changes. The existing members keep their signatures, defaults and comments.

@@ -163,6 +163,20 @@
     ValueTask<HashSet<TEntityId>> GetExistIds(IReadOnlyCollection<TEntityId> ids, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Throws KeyNotFoundException naming every id that has no row.
+    /// </summary>
+    private async ValueTask EnsureAllExist(IReadOnlyCollection<TEntityId> ids, CancellationToken cancellationToken)
+    {
+        var existIds = await GetExistIds(ids, cancellationToken);
+        var missingIds = ids.Where(id => !existIds.Contains(id)).Distinct().ToArray();
+        if (missingIds.Length > 0)
+        {
+            throw new KeyNotFoundException(
+                $"{typeof(TEntity).Name} rows are missing for ids: {string.Join(", ", missingIds)}.");
+        }
+    }
+
+    /// <summary>
     /// Returns the row with the key, or null.
     /// </summary>
     ValueTask<TEntity?> FindById(TEntityId key, CancellationToken cancellationToken);
@@ -223,6 +237,24 @@
     /// Returns the rows with the keys, with the lock mode; missing keys are skipped.
     /// </summary>
     Task<TEntity[]> GetMany(IReadOnlyCollection<TEntityId> keys, SelectLockMode lockMode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the rows with the keys, with the lock mode; throws KeyNotFoundException naming the keys
+    /// that have no row.
+    /// </summary>
+    async Task<TEntity[]> GetManyOrThrow(
+        IReadOnlyCollection<TEntityId> keys,
+        SelectLockMode lockMode,
+        CancellationToken cancellationToken = default)
+    {
+        var entities = await GetMany(keys, lockMode, cancellationToken);
+        if (entities.Length < keys.Distinct().Count())
+        {
+            await EnsureAllExist(keys, cancellationToken);
+        }
+
+        return entities;
+    }
 
     /// <summary>
     /// Streams the projected rows in order; opens its own transaction unless one is open, and
@@ -245,4 +277,14 @@
     /// Deletes the rows with the keys; false when none was deleted.
     /// </summary>
     ValueTask<bool> DeleteManyAsync(IReadOnlyCollection<TEntityId> keys, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes the rows with the keys; the keys are checked before deleting, and when any has no row
+    /// nothing is deleted and KeyNotFoundException names the missing keys.
+    /// </summary>
+    async ValueTask DeleteManyOrThrowAsync(IReadOnlyCollection<TEntityId> keys, CancellationToken cancellationToken)
+    {
+        await EnsureAllExist(keys, cancellationToken);
+        await DeleteManyAsync(keys, cancellationToken);
+    }
 }
